Pressing the hardware Options button on the start screen quits the app at once, so one stray press closes the game with no warning. A quit should only happen when a second Options press follows the first within a short time that designers can set in the inspector. Setting that time to zero should bring back the immediate quit. Options on character select should still act as the home button.

Today `OnHardwareButtonClicked` handles only `HardwareButtons.HardwareButton.Options`. It treats an enabled collider on `characterPlates[0]` as meaning character select is showing. In that case it fires `homeButton.triggerOnRelease()`. In every other case it calls `Application.Quit()` straight away. On the pan screen this is the natural place for a device's back or menu key to be pressed by accident, and the player loses the session without any chance to change their mind. The home button and the play button both go through camera moves, so quitting is the only action on this screen that happens immediately and cannot be undone.

I want a double-press confirmation. The first Options press on the pan screen only records the time it happened. A second press quits, but only if it comes within `quitConfirmWindow` seconds of that recorded time. If it comes later, it becomes the new first press. The window is a public float, like `panSpeed`, so it can be tuned per scene. I give it a default of 2 seconds. A value of zero or less skips the check and quits on the first press, which keeps the old behaviour available. I could have used a coroutine that clears the flag after the window, similar to `ShowTelvelixNewsCO`. Comparing the two timestamps needs no extra handle to cancel, though, and cannot leave a stale coroutine running when the scene unloads. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused `timeScale` cannot stretch or freeze the window.

The pending press lives in `pendingQuitTime`. A negative value means nothing is pending. I reset it in the character-select branch as well. Otherwise a pan-screen press, followed by play, followed by Options to go home, followed by one more press could count as a confirmation even though the player never pressed twice on the pan screen in a row. The branch comment that says Options "quits the application" elsewhere becomes false, so I rewrite it to describe the second press within the window. The class header only says Options maps to back or quit, and that stays true. The callers' settings of `GoDirectlyToChracterScene` and `IsFadeing()` are unaffected. Scene setup code that assigns the camera and plate fields simply gets the new field's default.

For example, take the pan screen with the default window of 2. Today a press at 10.0 seconds quits. With the change, that press stores 10.0 and logs a hint. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits. If the second press instead comes at 13.0, the difference is 3.0. Nothing quits, and 13.0 becomes the new pending time. With `quitConfirmWindow` set to 0, a press at 10.0 quits just as it does now.

A test should cover four things. A single Options press on the pan screen must not quit. A second press inside the window must reach the quit path. A second press outside the window must only refresh the pending time. An Options press in character select must still trigger the home button and clear any pending quit. The hint goes through `Debug.Log`, in the same way the branch already logs its screen detection.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private float lerpPanSpeed = 0.4f;
 
+	/// <summary>
+	/// Seconds within which a second Options press on the pan screen must follow the first for
+	/// the application to quit. Zero or less quits on the first press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+
+	/// <summary>
+	/// Real time of the last Options press on the pan screen that did not quit, or a negative
+	/// value when no press is pending.
+	/// </summary>
+	private float pendingQuitTime = -1f;
+
 	private void Start()
 	{
 		SingleBehaviour<SimplyTouch>.Instance.MainCamera = Camera.main;
@@ -189,11 +201,13 @@
         if (button == HardwareButtons.HardwareButton.Options)
         {
             // Enabled plate colliders mean character select is showing; there Options acts like
-            // the home button, and anywhere else it quits the application.
+            // the home button, and anywhere else a second press within quitConfirmWindow seconds
+            // quits the application.
             bool isInCharacterSelect = characterPlates[0] != null && characterPlates[0].collider.enabled;
             Debug.Log(string.Format("OnHardwareButtonClicked: isInCharacterSelect{0}", isInCharacterSelect));
             if (isInCharacterSelect)
             {
+                pendingQuitTime = -1f;
                 if (homeButton != null)
                 {
                     homeButton.triggerOnRelease();
@@ -201,7 +215,16 @@
             }
             else
             {
-                Application.Quit();
+                float now = Time.realtimeSinceStartup;
+                if (quitConfirmWindow <= 0f || (pendingQuitTime >= 0f && now - pendingQuitTime <= quitConfirmWindow))
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    pendingQuitTime = now;
+                    Debug.Log("OnHardwareButtonClicked: press Options again to quit");
+                }
             }
         }    
     }
